An absolute pressure choice does not survive being read back. Choosing the absolute relation stores plain Bar or Psi, but asking either unit for its relation answers DeltaP, the same answer BarAbs and PsiAbs give. A user who picked absolute can therefore be treated as having picked differential.

Plain Bar and Psi should report Abs, so that every supported pressure unit and its relation agree in both directions. What gets stored for each choice must not change, nor may the other units' answers, the SI and imperial classification, the converters chosen, or the exceptions for unsupported input.

The pressure helpers form a pair. One takes a unit and a relation and returns the variant to store; the other, GetPressureRelationType, takes a stored unit and says which relation it stands for. For the pair to be useful the second has to undo the first. Today it does so for Gauge and DeltaP but not for Abs, and that is the whole fault.

In the converting direction, the bar family gives Bar for Abs, BarG for Gauge and BarAbs for DeltaP, and the psi family follows the same pattern. In the reading direction, Bar, Psi, PsiAbs and BarAbs all share one case group that returns DeltaP, while the two G variants return Gauge. No unit at all returns Abs, so a relation that can be written can never be read back.

Take Bar with Abs. Converting gives Bar, and GetPressureRelationType on that Bar gives DeltaP. If that answer is then applied to the unit again, the result is BarAbs, which is a different unit from the one that was chosen. The same happens on the other side: Psi reads as DeltaP, and converting with DeltaP gives PsiAbs. The choice drifts after a single read.

This matters because the settings view model writes PressureUnit through the conversion whenever the relation changes, and it loads the preferences object back from shared preferences. It probably also derives its selected relation from the loaded unit through GetPressureRelationType. If so, reopening the settings turns absolute into differential, and the next choice of SI or imperial stores the wrong variant.

The smallest cure is to move Bar and Psi into a case of their own that returns Abs. That would work, but it leaves the cause in place: the pairing of units and relations is spelled out twice, in two methods facing opposite ways, and nothing makes them agree. They already disagree for two units out of six. I prefer to state the pairing once and let both directions read it.

So I introduce PressureVariants, a table with one row per supported unit, holding the unit, its family and its relation. There are six rows, three for bar and three for psi. Reading a relation means finding the row with that unit; converting means finding the row with the wanted relation in the unit's family. Since each family holds each relation exactly once, the two lookups are inverses by construction.

The family column has a second use. IsSI and IsImperial each list three units by hand, and the converter choice for custom pairs lists the bar units again in a switch. Those are further copies of the same membership knowledge. A small helper, IsInPressureFamily, answers the question from the table, so a later variant needs only a new row for classification, converter choice and both relation lookups to know about it.

I considered correcting the other side instead, making Abs produce BarAbs and DeltaP produce something else, because the names would read more naturally. I reject that. The unit is what is persisted, so existing saved preferences carry BarAbs where the user chose DeltaP and Bar where the user chose Abs. Changing the written values would silently change what those saved choices mean. The reading side is the one that can be fixed without touching stored data, and the table carries a comment to warn about it.

With the new lines, Bar with Abs still converts to Bar, because the first row has the bar family and the Abs relation. GetPressureRelationType on Bar now finds that same row and returns Abs, and converting again gives Bar once more. For PsiG with DeltaP the result is PsiAbs as before, and PsiAbs still reads as DeltaP. Only the answers for plain Bar and plain Psi differ from today.

Unsupported input needs care. Celsius passed to GetPressureRelationType has no row, so the loop ends and the method throws NotSupportedException with the text "Unknown pressure type Celsius", the same as the default case now. In the conversion, a unit in neither family matches no row, and a relation that no row carries matches none either, so both still fall through to the existing throw. I keep that message as it is, although it names only the unit.

The converter choice has a deliberately loose fallback: anything that is not a bar variant gets the psi converter, even a unit that is not a pressure at all. Testing for the bar family and otherwise taking psi preserves that. Testing for the psi family and throwing when neither matches would be stricter, but it would turn a pair that works today into a failure, and nothing about this problem calls for it.

For the table I use ImmutableArray with named tuple elements. The contents are fixed, the collection cannot be altered by accident, and a linear walk over six entries is trivial for something that runs when settings are read or changed. A dictionary keyed by unit would suit one direction only, and the other would need a second index, which brings back two structures to keep in step. The table, the family enum and the helper stay private, so the public surface is unchanged.

One consequence deserves a check in the callers. Any code that relies on plain Bar or Psi reading as DeltaP will now see Abs, for instance if a fresh preferences object happens to start at one of those units. That is the intended meaning, since the conversion produces plain units only for Abs, but the relation selector has to be able to show Abs when it is handed that value. It probably can, because the relation is already accepted as input to the conversion.

The test I most want is the round trip in both forms. For each of the six units, converting it with its own relation must return the same unit; today that fails for Bar and Psi and holds for the other four. For each family and each of Abs, Gauge and DeltaP, reading the converted unit must return the relation given. Beside that, tests should pin the literal pairs, so that BarAbs stays with DeltaP for the sake of saved data, plus the exception for a temperature unit and the classification of all six units with both temperatures.

@@ -27,20 +27,47 @@
 
     public static class UnitSystemPreferencesExtensions
     {
+        private enum PressureFamily
+        {
+            Bar,
+            Psi
+        }
+
+        // One row per supported pressure unit. Each family holds every relation exactly once, so a
+        // unit can be found from its relation and the relation from its unit. The units are
+        // persisted: changing a pairing here changes the meaning of saved preferences.
+        private static readonly ImmutableArray<(ConvertibleUnit Unit, PressureFamily Family, PressureRelationType Relation)>
+            PressureVariants = ImmutableArray.Create(
+                (ConvertibleUnit.Bar, PressureFamily.Bar, PressureRelationType.Abs),
+                (ConvertibleUnit.BarG, PressureFamily.Bar, PressureRelationType.Gauge),
+                (ConvertibleUnit.BarAbs, PressureFamily.Bar, PressureRelationType.DeltaP),
+                (ConvertibleUnit.Psi, PressureFamily.Psi, PressureRelationType.Abs),
+                (ConvertibleUnit.PsiG, PressureFamily.Psi, PressureRelationType.Gauge),
+                (ConvertibleUnit.PsiAbs, PressureFamily.Psi, PressureRelationType.DeltaP));
+
+        private static bool IsInPressureFamily(ConvertibleUnit unit, PressureFamily family)
+        {
+            foreach (var variant in PressureVariants)
+            {
+                if (variant.Unit == unit)
+                {
+                    return variant.Family == family;
+                }
+            }
+
+            return false;
+        }
+
         public static bool IsSI(this UnitSystemPreferences pref)
         {
             return pref.TemperatureUnit == ConvertibleUnit.Celsius &&
-                   (pref.PressureUnit == ConvertibleUnit.Bar || 
-                    pref.PressureUnit == ConvertibleUnit.BarAbs ||
-                    pref.PressureUnit == ConvertibleUnit.BarG);
+                   IsInPressureFamily(pref.PressureUnit, PressureFamily.Bar);
         }
 
         public static bool IsImperial(this UnitSystemPreferences pref)
         {
             return pref.TemperatureUnit == ConvertibleUnit.Fahrenheit &&
-                   (pref.PressureUnit == ConvertibleUnit.Psi ||
-                    pref.PressureUnit == ConvertibleUnit.PsiAbs ||
-                    pref.PressureUnit == ConvertibleUnit.PsiG);
+                   IsInPressureFamily(pref.PressureUnit, PressureFamily.Psi);
         }
 
         /// <summary>
@@ -64,13 +91,9 @@
                     _ => UnitSystemConverters.TemperatureToFahrenheit
                 };
 
-                var pressureConverter = pref.PressureUnit switch
-                {
-                    ConvertibleUnit.Bar => UnitSystemConverters.PressureToBar,
-                    ConvertibleUnit.BarAbs => UnitSystemConverters.PressureToBar,
-                    ConvertibleUnit.BarG => UnitSystemConverters.PressureToBar,
-                    _ => UnitSystemConverters.PressureToPsi
-                };
+                var pressureConverter = IsInPressureFamily(pref.PressureUnit, PressureFamily.Bar)
+                    ? UnitSystemConverters.PressureToBar
+                    : UnitSystemConverters.PressureToPsi;
 
                 var customConverter = new UnitSystemConverter(temperatureConverter, pressureConverter);
 
@@ -106,21 +129,17 @@
 
         public static PressureRelationType GetPressureRelationType(this ConvertibleUnit unit)
         {
-            // Bar, Psi and both Abs variants map to DeltaP, the G variants map to Gauge, and any
-            // other unit throws.
-            switch (unit)
+            // Plain Bar and Psi map to Abs, the G variants to Gauge and the Abs variants to DeltaP,
+            // which is the inverse of ConvertWithPressureRelationType. Any other unit throws.
+            foreach (var variant in PressureVariants)
             {
-                case ConvertibleUnit.Bar:
-                case ConvertibleUnit.Psi:
-                case ConvertibleUnit.PsiAbs:
-                case ConvertibleUnit.BarAbs:
-                    return PressureRelationType.DeltaP;
-                case ConvertibleUnit.PsiG:
-                case ConvertibleUnit.BarG:
-                    return PressureRelationType.Gauge;
-                default:
-                    throw new NotSupportedException($"Unknown pressure type {unit}");
+                if (variant.Unit == unit)
+                {
+                    return variant.Relation;
+                }
             }
+
+            throw new NotSupportedException($"Unknown pressure type {unit}");
         }
 
         /// <summary>
@@ -133,29 +152,11 @@
             this ConvertibleUnit unit, 
             PressureRelationType relationType)
         {
-            if (unit == ConvertibleUnit.Bar || unit == ConvertibleUnit.BarAbs || unit == ConvertibleUnit.BarG)
+            foreach (var variant in PressureVariants)
             {
-                switch (relationType)
+                if (variant.Relation == relationType && IsInPressureFamily(unit, variant.Family))
                 {
-                    case PressureRelationType.Abs:
-                        return ConvertibleUnit.Bar;
-                    case PressureRelationType.Gauge:
-                        return ConvertibleUnit.BarG;
-                    case PressureRelationType.DeltaP:
-                        return ConvertibleUnit.BarAbs;
-                }
-            }
-            
-            if (unit == ConvertibleUnit.Psi || unit == ConvertibleUnit.PsiAbs || unit == ConvertibleUnit.PsiG)
-            {
-                switch (relationType)
-                {
-                    case PressureRelationType.Abs:
-                        return ConvertibleUnit.Psi;
-                    case PressureRelationType.Gauge:
-                        return ConvertibleUnit.PsiG;
-                    case PressureRelationType.DeltaP:
-                        return ConvertibleUnit.PsiAbs;
+                    return variant.Unit;
                 }
             }
 
